The feature-selection page checks free space in the install folder only when the page is shown and when the selection changes. After a passing check nothing looks again, because the retry timer runs only while space is short. If free space drops while the user is on the page, the Install/Change button stays enabled and setup starts anyway, likely failing partway through. Pressing the button should first confirm there is still room. If there is not, the page should stay put, show the usual disk-space error and keep the button disabled until space returns.

The page keeps an error panel, TargetPathError, that says whether the install folder has room. VerifyDiskSpace asks EuiHandler.SetupInfo.VerifyDiskSpace about the current InstallDir. An empty result collapses the panel and shows the required-space text. Any other result shows the panel with the message and starts verifyTimer, which calls VerifyDiskSpace again until the error clears. The Next button, labelled Install or Change, has IsEnabled bound to the negated IsVisible of TargetPathError. So the button is only as accurate as the last check.

The check runs on OnLoaded, on each CollectionChanged of the feature list while _needVerifyDiskSpace is set, and once after a check-all or set-default. The method stops the timer before checking and restarts it only on failure. Once a check passes, nothing rechecks until the user changes the selection or leaves and comes back. The panel stays collapsed, the binding keeps Next enabled, and the Click handler goes straight to NavigationService.Navigate and StartInstall.

Free space is not fixed while someone reads a feature list. Another program can download or extract into the same drive, and the user may leave the wizard open a long time. Take a selection that needs about 800 MB. The first check runs with 1 GB free and passes. Later only 500 MB is free. Today the panel stays hidden, Next stays enabled, and Enter (the button is IsDefault) or a click starts the install. It would then probably fail once the engine runs out of room. With the new code, pressing Next runs the check first. SetupInfo.VerifyDiskSpace returns its error text, the panel shows it, the retry timer starts, the binding disables Next, and the handler returns without navigating. In the normal case, with space still at 1 GB, the check passes and the handler navigates and starts the install exactly as before.

One option is to keep verifyTimer running all the time the page is loaded, not only while space is short, so the button tracks reality continuously. That changes the page's design, described in its header and on VerifyDiskSpace. It would also call SetupInfo.VerifyDiskSpace every few seconds for as long as the user sits there. That call probably does more than read a drive's free bytes, since the cost of the selection feeds into it. The moment that matters is when the user commits, so one fresh check at that point closes the gap at the cost of a single extra call per press.

I also considered changing VerifyDiskSpace to return a bool. It is handed to InstallWelcome.CreateVerifyTimer as a method group, and that helper most likely expects a parameterless void delegate. A different return type could break that conversion. So VerifyDiskSpace keeps its signature. A small private wrapper, IsDiskSpaceSufficient, calls it and then reports whether TargetPathError ended up collapsed.

The wrapper reads the panel's Visibility, not IsVisible. VerifyDiskSpace sets Visibility directly to Visible or Collapsed, so reading it back gives exactly what this call decided. IsVisible also depends on ancestors being shown and on layout, which the decision should not depend on. The binding keeps using IsVisible, as now. On a failed check the panel becomes Visible, so both readings agree and Next disables through the binding with no further code.

The Click handler gets one guard before the existing navigation test. If the wrapper reports failure, the handler returns. The user sees the same error panel and message as any other failed check, and the timer re-enables Next once space comes back. The check sits before Navigate on purpose. Otherwise the progress page could accept navigation before we know the install can fit, and StartInstall would already be committed.

Edge cases: a press during a bulk change cannot happen, since check-all and set-default run synchronously on the dispatcher and clear and restore _needVerifyDiskSpace inside a single click handler. A press while the timer is already running is impossible too, because the panel is visible and Next is disabled then. If it somehow happened, VerifyDiskSpace stops the timer before checking and restarts it on failure, so nothing doubles up. In modify mode, where the selection may free space, SetupInfo decides what counts as short. The guard only takes its verdict, so a change that releases space passes as it does today.

The Back/Cancel button, the label texts, the required-space wording and CanCancel are untouched. Callers reach the page only by navigating to it from InstallWelcome and SetupWizard. Those paths go through OnLoaded as before and see no difference. The only visible change is that pressing Next can now end on this page with the disk-space error showing, where it used to move on.

Two comments need updating. The file header says the timer repeats the check while space is short. That stays true, but it should also say that pressing Next runs the check again and moves on only if it passes. The doc comment on VerifyDiskSpace gets a similar note that the method is also run on demand when Next is pressed. The binding comment, which says Next is enabled exactly while the error panel is not visible, stays correct.

A test should drive the page with a SetupInfo whose VerifyDiskSpace first returns an empty string, so Next is enabled, and then an error text before Next is invoked. It should check that no navigation happens, that StartInstall is not called, that TargetPathErrorTextBlock holds the error text, that TargetPathError is visible and that Next is disabled. A second case keeps the empty result and checks that Next navigates and starts the install as today.

A third case should confirm that the timer is running after a failed press. Then clearing the error and letting one tick through should collapse the panel and re-enable Next, so a press that is held back can still go ahead once room is available again.

@@ -5,7 +5,8 @@
  * list change refreshes the space text and, unless a bulk change is underway, rechecks disk space.
  * Bulk actions such as check all and set default clear _needVerifyDiskSpace around the change, so
  * the check runs once afterwards. While space is short a timer repeats the check, and the Next
- * button stays disabled for as long as the error panel shows.
+ * button stays disabled for as long as the error panel shows. Since a passing check is not
+ * repeated, pressing Next runs the check once more and goes on only if it still passes.
  */
 using System;
 using System.Collections.Specialized;
@@ -193,6 +194,12 @@
 			Grid.SetColumn(buttonNext, 1);
 			buttonNext.Click += (s, e) =>
 			{
+				// A passing check is not repeated by the timer, so free space may have shrunk since
+				// it ran. Check again and stay on this page, showing the error, if it no longer passes.
+				if (!IsDiskSpaceSufficient())
+				{
+					return;
+				}
 				// Installation starts only if navigation to the progress page was accepted.
 				if (NavigationService.Navigate(SetupWizard.GetPageUri("SetupProgress.xaml")))
 				{
@@ -224,12 +231,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the disk check now and reports whether it passed, that is whether the error panel
+		/// is collapsed afterwards. A failed check shows its message and starts the retry timer,
+		/// as VerifyDiskSpace always does.
+		/// </summary>
+		bool IsDiskSpaceSufficient()
+		{
+			VerifyDiskSpace();
+			return TargetPathError.Visibility != Visibility.Visible;
+		}
+
 		DispatcherTimer verifyTimer;
 		/// <summary>
 		/// Stops any pending tick first, then checks the shared install folder. On success the
 		/// timer stays stopped; on error it shows the message and starts the timer, which calls
 		/// this method again every three seconds until the error clears. The timer is created once
-		/// and reused.
+		/// and reused. Besides the page's own triggers, it also runs on demand when Next is pressed.
 		/// </summary>
 		void VerifyDiskSpace()
 		{
